The colour-effect tests leave several behaviours unpinned. The pulse test counts flashes but never checks that they repeat on a steady rhythm. Rainbow mode is only sampled inside its first second, so wrap-around is untested, and nobody checks that switching off holds the colour that is on screen. CopperBars is only tested shrinking, never growing. FireEffect is only tried at 8×6. Nobody checks that an extinguished fire stays dark, or that a reignited one climbs all the way up again. Please cover these cases so regressions in timing, sizing or rebuilding get caught.

The current tests exercise each effect along one happy path. For the pulse mode of FlashColor they record 80 frames of the green channel and check five things: the first four frames sit at the grey rest colour, the rise takes one to three frames, the way back to rest takes nine to eleven frames, some frame lies between rest and full, and at least three flashes start. With `intervalBetweenFlashes` at 0.1 s, `flashInDuration` at 0.04 s, `flashOutDuration` at 0.2 s and frames of 0.02 s, one cycle should be about 5 + 2 + 10 = 17 frames. Nothing checks that. An effect that flashed twice as often, or that skipped the rest interval after the first flash, would still pass the "at least three flashes" check. I want to sharpen this without loosening anything. I will collect the frame indices where the green channel crosses above 0.999 from below and require the first two to be 15 to 19 frames apart. That leaves two frames of slack either side, one more than the rise and fall checks already allow.

For the rainbow mode the existing switch test samples at 0.2 s and 0.5 s only. There the hue equals the elapsed time, so (0.8, 1, 0) at hue 0.2 and cyan at hue 0.5. A hue that is never wrapped would only go wrong after one second, which that test never reaches. I will add a fresh FlashColor, put it in rainbow mode and run 60 frames. That is 1.2 s, which must wrap to hue 0.2 and give (0.8, 1, 0) again. Five more frames put it at 1.3 s, hue 0.3. In the 60°–120° sector of HSV with full saturation and value, red is 1 − (6·0.3 − 1) = 0.2, green 1 and blue 0, so I expect (0.2, 1, 0). If the hue were not repeated, 1.2 would be handed to the HSV conversion unwrapped, and the result would depend on how it clamps. It would almost certainly not be the yellow-green the test expects.

The same new test also covers `SetOff` while a colour is animating. The existing test calls `SetOff` and then overwrites `image.color` itself. So it only proves that the effect stops writing, not what it leaves behind. I do not want to assume whether `SetOff` restores anything. Instead I read the colour right after the call and require it to stay near that value through 30 frames. Then I switch rainbow back on and require the colour to move away from the frozen value within five frames. That proves the mode can be re-entered after being switched off.

CopperBars has a rebuild test that only shrinks `barCount` from six to three. Growing is the case where the bars would have to be created rather than trimmed. That is where an implementation that only destroys surplus children, or that names new bars from a stale counter, would break. The new case loads the default component, remembers the first child, sets `barCount` to 8, validates and runs a frame. It then expects exactly the names CopperBar_0 through CopperBar_7 and the old first bar detached. The detachment matches what the shrink test already demands of a rebuild.

I also want the grown bars to be real bars and not empty placeholders. I could assert exact positions with the sine formula, as the first CopperBars test does at 0.2 s. But after a rebuild frame the elapsed time is less clear-cut, and I would be guessing at it. So for each of the eight bars I check things that hold at any moment. The size is 900 × 14. The sprite is the single white pixel. The vertical position lies within ±120, the amplitude in the formula. The colour carries the wave: with saturation 0.9 and value 1, the brightest channel is 1 and the dimmest is 0.1, whatever the hue. An untouched white bar would fail the 0.1 check, so this shows the colour animation reaches the new bars too.

The shrink test spells out the child names with an inline `Enumerable.Range(...).Select(...)`. Growing needs the same projection, so I pull it into a small private helper that returns the names of the children in order. The shrink assertion then compares against that helper. It still compares the same three names in the same order, so no check is loosened.

In the prefab test the bars are checked to be copies: `Assert.NotSame(prefab, bar.gameObject)`. A tempting bug in such code is to parent the prefab itself under the bars, or to rename it while taking copies. The bar is renamed CopperBar_1, so a rename on the wrong object is plausible. I add two assertions: the prefab still has no parent, and it is still called "Bar". These follow directly from what the test built. The prefab was created loose, under the name "Bar".

FireEffect is only loaded at 8 × 6. Code that indexes the heat buffer with a swapped width and height would still be right whenever the two are mixed up symmetrically. It can also pass with a hard-coded source row. So I add a theory with two shapes, 16 × 4 and 12 × 10. They cover a wide-flat case and a near-square case, and neither is square or matches the existing size. For each, the texture must have that width and height and point filtering. The row at `height - 1` must be all `Hottest`. The rows below it must be entirely `Dark`, which is `width * (height - 1)` pixels from the start of the pixel array. After three frames the row at `height - 2` must contain some heat. The three frames follow the existing comment: the fire updates twenty times a second, which at 0.02 s per frame is every third frame. The draw test already shows two frames changing nothing and the third spreading heat.

I use `Row` with computed indices rather than 5 and 4. The helper already slices by `texture.width`, so it works unchanged for any width. For 16 × 4, `Row(texture, 3)` is the source and the first 48 pixels must be dark. For 12 × 10, `Row(texture, 9)` is the source and the first 108 pixels must be dark.

Extinguishing is tested down to an all-dark texture after 200 further frames, and then it goes straight to `Reignite`. It never checks that a dead fire stays dead. A random spark term, or a source row that creeps back when its fade target is reached, would relight it. After the all-dark check I run another 30 frames, ten more updates at twenty per second, and assert the whole texture is still dark.

The reignite half stops once the source row is back at `Hottest`. A fire whose source comes back but whose propagation stays disabled would pass that. This could happen if extinguishing switched off the rise step and reigniting only restored the source. So I run 60 more frames and require the bottom row, index 0, to hold some heat again. That mirrors what the first fire test requires of a freshly lit fire after the same 60 frames at the same 8 × 6 size.

I considered driving the fire size changes through `Engine.Set` and `Engine.Validate`, as CopperBars does. But nothing shows FireEffect reacting to validation, and loading with the size given up front is the pattern this file already uses for FireEffect. Likewise I considered exact colour checks after `SetOff`. Capturing the colour at the switch pins what matters, that it freezes, without guessing whether a rest colour is restored.

Everything I call is already used in the file: `Load`, `Create`, `Engine.Frame`, `Engine.Run`, `Engine.Set`, `Engine.Validate`, `Near`, `Row`, and the FlashColor and FireEffect methods. The additions beyond that are the xUnit `Theory` and `InlineData` attributes, `Assert.NotEqual`, `Mathf.Min` and `Mathf.Max`, and `IEnumerable<string>`, whose namespace is already imported. Comments stay in the file's short unaccented style.

@@ -32,6 +32,8 @@
         Assert.Contains(green, g => g > 0.601f && g < 0.999f);
         int flashes = green.Where((g, i) => g > 0.999f && (i == 0 || green[i - 1] <= 0.999f)).Count();
         Assert.True(flashes >= 3, $"{flashes} flashes");
+        var starts = Enumerable.Range(1, green.Count - 1).Where(i => green[i] > 0.999f && green[i - 1] <= 0.999f).ToList();
+        Assert.InRange(starts[1] - starts[0], 15, 19);   // 0.2 s dozvuk + 0.1 s klid + 0.04 s nabeh = 17 snimku
     }
 
     [Fact]
@@ -57,6 +59,27 @@
         Engine.Run(55);   // po 2 s klidu blesk do bile
         Assert.InRange(image.color.r, 0.2f, 1f);
         Assert.Equal(1f, image.color.b);
+    }
+
+    [Fact]
+    public void FlashColor_rainbow_wraps_around_every_second_and_off_freezes_the_current_colour()
+    {
+        var flash = Load(Create<FlashColor>(typeof(Image)));
+        var image = flash.GetComponent<Image>();
+        flash.SetRainbowMode();
+        Engine.Run(60);
+        Near(new Color(0.8f, 1f, 0f), image.color);   // odstin 1.2 -> 0.2 v case 1.2 s
+        Engine.Run(5);
+        Near(new Color(0.2f, 1f, 0f), image.color);   // odstin 0.3 v case 1.3 s
+
+        flash.SetOff();
+        Color frozen = image.color;
+        Engine.Run(30);
+        Near(frozen, image.color);
+
+        flash.SetRainbowMode();
+        Engine.Run(5);
+        Assert.NotEqual(frozen, image.color);
     }
 
     [Fact]
@@ -82,8 +105,35 @@
         Engine.Set(bars, "barCount", 3);
         Engine.Validate(bars);
         Engine.Frame();
-        Assert.Equal(new[] { "CopperBar_0", "CopperBar_1", "CopperBar_2" }, Enumerable.Range(0, bars.transform.childCount).Select(i => bars.transform.GetChild(i).name));
+        Assert.Equal(new[] { "CopperBar_0", "CopperBar_1", "CopperBar_2" }, Names(bars));
         Assert.Null(first.parent);
+    }
+
+    private static IEnumerable<string> Names(CopperBars bars) => Enumerable.Range(0, bars.transform.childCount).Select(i => bars.transform.GetChild(i).name);
+
+    [Fact]
+    public void CopperBars_grows_to_a_larger_bar_count_with_fresh_bars_that_keep_waving()
+    {
+        var bars = Load(Create<CopperBars>());
+        Transform first = bars.transform.GetChild(0);
+        Engine.Set(bars, "barCount", 8);
+        Engine.Validate(bars);
+        Engine.Frame();
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => $"CopperBar_{i}"), Names(bars));
+        Assert.Null(first.parent);
+
+        Engine.Run(10);
+        for (int i = 0; i < 8; i++)
+        {
+            var bar = (RectTransform)bars.transform.GetChild(i);
+            var image = bar.GetComponent<Image>();
+            Assert.Equal(new Vector2(900f, 14f), bar.sizeDelta);
+            Assert.Equal(new Color32(255, 255, 255, 255), image.sprite.texture.GetPixels32().Single());
+            Assert.InRange(bar.anchoredPosition.y, -120f, 120f);
+            Color c = image.color;
+            Near(1.0, Mathf.Max(c.r, c.g, c.b));
+            Near(0.1, Mathf.Min(c.r, c.g, c.b));   // sytost 0.9
+        }
     }
 
     [Fact]
@@ -97,6 +147,8 @@
         Assert.NotNull(bar);
         Assert.Equal("CopperBar_1", bar.name);
         Assert.NotSame(prefab, bar.gameObject);
+        Assert.Null(prefab.transform.parent);
+        Assert.Equal("Bar", prefab.name);
         Assert.DoesNotContain("[Error]", Log);
 
         Load(Create<CopperBars>(), ("barPrefab", new GameObject("Plain", typeof(RectTransform))));
@@ -107,6 +159,21 @@
     private static readonly Color32 Dark = new Color32(0, 0, 0, 0);
 
     private static Color32[] Row(Texture2D texture, int y) => texture.GetPixels32().Skip(y * texture.width).Take(texture.width).ToArray();
+
+    [Theory]
+    [InlineData(16, 4)]
+    [InlineData(12, 10)]
+    public void FireEffect_sizes_the_texture_to_width_and_height_with_the_source_in_the_last_row(int width, int height)
+    {
+        var fire = Load(Create<FireEffect>(typeof(RawImage)), ("width", width), ("height", height));
+        var texture = (Texture2D)fire.GetComponent<RawImage>().texture;
+        Assert.Equal((width, height, FilterMode.Point), (texture.width, texture.height, texture.filterMode));
+        Assert.All(Row(texture, height - 1), p => Assert.Equal(Hottest, p));
+        Assert.All(texture.GetPixels32().Take(width * (height - 1)), p => Assert.Equal(Dark, p));
+
+        Engine.Run(3);   // prvni krok ohne na tretim snimku
+        Assert.Contains(Row(texture, height - 2), p => p.a > 0);
+    }
 
     [Fact]
     public void FireEffect_draws_the_source_row_and_lets_the_heat_rise_and_cool_a_few_times_a_second()
@@ -141,11 +208,15 @@
         Assert.True(cooling.a > 0 && !cooling.Equals(Hottest), $"source at {cooling}");
         Engine.Run(200);
         Assert.All(texture.GetPixels32(), p => Assert.Equal(Dark, p));
+        Engine.Run(30);   // uhasnuty ohen se sam nerozhori
+        Assert.All(texture.GetPixels32(), p => Assert.Equal(Dark, p));
 
         fire.Reignite(0.3f);
         Engine.Run(9);
         Assert.All(Row(texture, 5), p => Assert.True(p.a > 0 && !p.Equals(Hottest)));
         Engine.Run(9);
         Assert.All(Row(texture, 5), p => Assert.Equal(Hottest, p));
+        Engine.Run(60);
+        Assert.Contains(Row(texture, 0), p => p.a > 0);
     }
 }
